The altar top bar works out a god's progress bar in two places and they disagree. On opening, a god at level 20 or above shows a full bar. When a progression update arrives, the bar is recomputed without that rule, so a maxed god can drop to an empty or garbled bar. A zero requirement gives NaN, and surplus experience overfills the bar. An update for a god that has no button throws. Bar and tooltip should stay within 0 and 1, treat maxed gods alike at all times, and ignore progressions for gods the bar does not show.

The bar fills each god's progress in two places. In the constructor, `Progress` is `CurrentExperience / ExperienceRequiredToLevelUp(Level)` only while `Level < 20`, and a flat `1f` from level 20 on. In `WorshipManagerOnGodProgressionChanged`, which runs for every entry of `args.GodProgression`, the same division is done with no level check at all. So the pinning only holds until the first progression event. After that, a god at level 20 gets whatever the division yields for its top level.

Take a god at level 20 with 0 current experience. Today the constructor sets `Progress` to 1. When a progression event for that god comes in, the handler sets it to 0 divided by the level-20 requirement. That is 0 if the requirement is positive and NaN if it is 0. Either way the full bar turns empty or undefined while the level badge still reads 20. With the change, both paths go through one rule and the bar stays at 1.

The division is also unguarded below level 20. A requirement of 0 gives NaN or infinity, and a non-finite one gives NaN or 0. Experience above the requirement pushes the bar past 1, for example 130 of 120 gives about 1.083. Negative experience would give a negative fill. With the change the same 130 of 120 is clamped to 1, 30 of 120 still gives 0.25, NaN becomes 0, and anything below 0 becomes 0. The constructor and the handler then set the same value for the same progression, so the bar reads the same on opening and after an update.

I am putting the rule in two private static helpers and calling them from both sites. I am not copying the `< 20` ternary into the handler. The duplication is what let the two paths drift, and a third copy would only repeat that. `IsProgressionComplete` answers whether a god has nothing left to progress toward. That is true at `MaxGodLevel` or above, or when the requirement for the current level is NaN, at or below 0, or positive infinity. `ComputeProgress` returns 1 for a complete god. Otherwise it divides, maps NaN and negatives to 0, and clamps the rest to at most 1 with `Math.Clamp`. Both sites already read from a `GodProgression`, so the helpers take one and need nothing else.

I treat an unusable requirement as "complete" and not as "empty" on purpose. It makes the tooltip behave well too. Today the tooltip shows `Constructions_MaxPerTownReached` only when `godProgression.Level >= 20`. Below that it formats `Citizens_XP` with floored experience and ceiled requirement. A requirement of 0 below level 20 therefore shows something like "12 of 0", which means nothing. If the tooltip asks `IsProgressionComplete`, that god shows the fixed string like a maxed god, and the bar is full, so the two agree.

The literal 20 currently appears twice in the constructor and implicitly not at all in the handler. I am naming it `MaxGodLevel`, a private const next to `GodProgressViews`, so the level cap lives in one spot that both helpers read. It is private, so no caller is affected. I am keeping it as a local constant and not looking for a cap elsewhere in the game models, because this bar's own code is where 20 is stated.

The tooltip's numbers get the same clamp as the bar. Current experience is clamped to between 0 and the requirement before it is floored. 12.6 of 49.2 still shows as 12 and 50, as the existing comment says. 130 of 120 now shows as 120 and 120 where it showed 130 and 120. The requirement is still ceiled as before. I only clamp the displayed experience, so the text never claims more than the bar shows.

The second gap is in the handler's lookups. It indexes `GodProgressViews[godId]` three times. Views are only stored for the gods that `GodsDataBase.GetAllGods(false)` returns in the constructor. The `false` argument probably filters some gods out, and the event is raised by `WorshipManager` for whatever it tracks. The handler is also called straight from the client director system with a hand-built `GodProgressionChangedArgs`. Any god id in those args that has no button here makes the indexer throw a `KeyNotFoundException` from inside an event handler. Then the gods after it in the same args are not updated either. The bar has nothing to show for such a god, so the right outcome is to skip that entry and carry on with the rest. I use one `TryGetValue` and `continue`, which also replaces the three repeated lookups with a single local `view`.

I am not adding a null check on the progression value itself. I do not know that `GodProgression` is a reference type, and a null test would not compile against a struct. The issue here is ids the bar does not know, not absent data. Likewise I leave the constructor's `GameState.GodProgression[god.Id]` alone. It pairs the god list with game state at construction, a separate concern from the update path.

Some things should stay as they are. The `IsGodUnlocked` rule, with minerva unlocked through `reward:minerva:tier:1` and the others at level above 0, is untouched in both places. So are the `Level` assignment, the click handling, the sound, `GodChanged` and `ResetSelection`. Callers keep every public member with the same signature. The altar window still subscribes to `GodChanged` and adds the bar. The direct call to `WorshipManagerOnGodProgressionChanged` still compiles and still updates every god it names that has a view. The only differences a caller would notice: the handler no longer throws for unknown ids, progress values are now always within 0 and 1, and a maxed god stays full after updates.

Comments need to follow the code. The constructor comment currently says progress is pinned at 1 "from level 20 on". It will say the value is kept between 0 and 1, with top-level or unusable-requirement gods shown full. The tooltip comment says "At level 20 and above" and will name the broader complete condition. The experience comment gains a note about the clamp. The handler's summary says each god in args "needs a view already stored", which stops being true. It will say that gods without a view are skipped.

One subtlety concerns the tooltip closure. It captures the `godProgression` read in the constructor, and the handler may receive different objects. I am not changing that capture. Whether the progression object is shared or replaced is a question about `WorshipManager` that still has to be checked, and it is not the edge case at hand. The complete check and the clamp apply to whatever object the closure holds.

Tests should pin the helper outputs and the handler's tolerance. Level 20 with 0 experience gives progress 1 and the fixed tooltip. Level 5 with 30 of 120 gives 0.25. 130 of 120 gives 1, and the tooltip reads 120 of 120. A requirement of 0 below the cap gives 1 and the fixed tooltip, not NaN. Negative experience gives 0. A handler call whose args include an id missing from `GodProgressViews` does not throw and still updates the known gods in the same args. After a handler call for a level-20 god, `Progress` equals what the constructor set.

@@ -63,13 +63,14 @@
 		{
 			GodProgression godProgression = GameState.GodProgression[god.Id];
 			// Progress is current experience over the amount needed for the current level; for
-			// example, 30 of 120 gives 0.25. From level 20 on, progress is pinned at 1. The
-			// "minerva" god counts as unlocked through a reward; other gods count as unlocked once
-			// their level is above 0.
+			// example, 30 of 120 gives 0.25. It is kept between 0 and 1, and a god at the top
+			// level or without a usable requirement for its level is shown full (see
+			// ComputeProgress). The "minerva" god counts as unlocked through a reward; other gods
+			// count as unlocked once their level is above 0.
 			GodProgressView view = new GodProgressView(god)
 			{
 				Level = godProgression.Level,
-				Progress = ((godProgression.Level < 20) ? (godProgression.CurrentExperience / godProgression.ExperienceRequiredToLevelUp(godProgression.Level)) : 1f),
+				Progress = ComputeProgress(godProgression),
 				Margin = new CandideThickness(4f, 1f),
 				Padding = new CandideThickness(1f, 1f, 1f, 3f),
 				LockWhenToggledOn = true,
@@ -93,9 +94,9 @@
 			};
 			view.GetTooltipContent = delegate
 			{
-				// At level 20 and above, the tooltip shows a fixed string instead of experience
-				// numbers.
-				if (godProgression.Level >= 20)
+				// At MaxGodLevel and above, or when the current level has no usable requirement,
+				// the tooltip shows a fixed string instead of experience numbers.
+				if (IsProgressionComplete(godProgression))
 				{
 					return new List<CandideUiElement>(new CandideUiElement[1]
 					{
@@ -109,9 +110,10 @@
 				{
 					new CandideTextLabel
 					{
-						// Current experience is floored and the requirement is ceiled. For
-						// example, 12.6 of 49.2 shows as 12 and 50.
-						Text = StringDefinitions.GetFormatString("Citizens_XP", MathF.Floor(godProgression.CurrentExperience).ToString(CultureInfo.CurrentCulture), MathF.Ceiling(godProgression.ExperienceRequiredToLevelUp(godProgression.Level)).ToString(CultureInfo.CurrentCulture))
+						// Current experience is kept between 0 and the requirement, then floored,
+						// and the requirement is ceiled. For example, 12.6 of 49.2 shows as 12
+						// and 50, and 130 of 120 shows as 120 and 120, matching the full bar.
+						Text = StringDefinitions.GetFormatString("Citizens_XP", MathF.Floor(Math.Clamp(godProgression.CurrentExperience, 0f, godProgression.ExperienceRequiredToLevelUp(godProgression.Level))).ToString(CultureInfo.CurrentCulture), MathF.Ceiling(godProgression.ExperienceRequiredToLevelUp(godProgression.Level)).ToString(CultureInfo.CurrentCulture))
 					}
 				});
 			};
@@ -138,6 +140,10 @@
 	}
 
 	public readonly Dictionary<string, GodProgressView> GodProgressViews = new Dictionary<string, GodProgressView>();
+
+	// From this level on a god has nothing left to progress toward and its bar is shown full.
+	private const int MaxGodLevel = 20;
+
 	protected override void OnMount()
 	{
 		base.OnMount();
@@ -148,16 +154,21 @@
 	}
 
 	/// <summary>
-	/// Updates only the gods present in args, and each of them needs a view already stored in
-	/// GodProgressViews.
+	/// Updates only the gods present in args. Gods that have no view in GodProgressViews, because
+	/// they got no button on this bar, are skipped and do not stop the remaining updates.
+	/// Progress follows the same rule as at construction, see ComputeProgress.
 	/// </summary>
 	public void WorshipManagerOnGodProgressionChanged(GodProgressionChangedArgs args)
 	{
 		foreach (var (godId, godProgression) in args.GodProgression)
 		{
-			GodProgressViews[godId].Progress = godProgression.CurrentExperience / godProgression.ExperienceRequiredToLevelUp(godProgression.Level);
-			GodProgressViews[godId].Level = godProgression.Level;
-			GodProgressViews[godId].IsGodUnlocked = ((godProgression.GodId == "minerva") ? GameState.UnlockedRewards.Contains("reward:minerva:tier:1") : (godProgression.Level > 0));
+			if (!GodProgressViews.TryGetValue(godId, out GodProgressView view))
+			{
+				continue;
+			}
+			view.Progress = ComputeProgress(godProgression);
+			view.Level = godProgression.Level;
+			view.IsGodUnlocked = ((godProgression.GodId == "minerva") ? GameState.UnlockedRewards.Contains("reward:minerva:tier:1") : (godProgression.Level > 0));
 		}
 	}
 
@@ -178,4 +189,37 @@
 			((CandideToggleButton)children).IsToggled = false;
 		}
 	}
+
+	/// <summary>
+	/// A god has nothing left to progress toward once it reaches MaxGodLevel, or when the
+	/// experience required for its current level is not a positive finite amount.
+	/// </summary>
+	private static bool IsProgressionComplete(GodProgression godProgression)
+	{
+		if (godProgression.Level >= MaxGodLevel)
+		{
+			return true;
+		}
+		float required = godProgression.ExperienceRequiredToLevelUp(godProgression.Level);
+		return float.IsNaN(required) || float.IsPositiveInfinity(required) || required <= 0f;
+	}
+
+	/// <summary>
+	/// Returns the fill of a god's progress bar, always between 0 and 1. A complete god is shown
+	/// full; otherwise experience over requirement is used, with NaN and negative values shown as
+	/// empty and surplus experience shown as full.
+	/// </summary>
+	private static float ComputeProgress(GodProgression godProgression)
+	{
+		if (IsProgressionComplete(godProgression))
+		{
+			return 1f;
+		}
+		float progress = godProgression.CurrentExperience / godProgression.ExperienceRequiredToLevelUp(godProgression.Level);
+		if (float.IsNaN(progress))
+		{
+			return 0f;
+		}
+		return Math.Clamp(progress, 0f, 1f);
+	}
 }
